UserGuide works out in two separate places, when a step is saved and when the player leaves the tutorial, whether the first tutorial was still running and the server must be told it is done. Keep that rule once so the two cannot drift apart, with no change in behaviour.

saveCurStep and escapeUserGuide do the same job today. Each reads data.curStep before overwriting it, stores the new step, calls saveToFile and then decides whether to call sendFinished by whether the old step was below H2S_Lottery_End. They spell it differently, one with an int named before and the other with a bool named wasFirst, so it takes a careful read to see that the boundary is the same. If that boundary or the save order ever moves, both methods have to move with it.

The shortest route would be for escapeUserGuide to call saveCurStep with H2S_STATE_END. I hold back from that because the two conditions are not quite identical: saveCurStep also requires the new step to be at or past H2S_Lottery_End, while leaving the tutorial reports whatever the value of H2S_STATE_END is. That value is probably high enough, but I would rather not make the report depend on it. A private moveToStep that takes the step and a flag saying whether the move ends the first tutorial keeps both rules exactly.

The old step has to be read before it is overwritten, and the file has to be saved before the server is told; moveToStep keeps that order. Callers such as GamingUI and RegisterController use the same public methods with the same arguments, so nothing changes for them.

Take a stored step of -1, which PlayerController sets. Saving H2S_Lottery_End reports once now, because -1 is below the boundary and the new step reaches it; afterwards wasFirst and endsFirst are both true, so it still reports once. Leaving the tutorial from -1 reports in both versions too. With the stored step already at H2S_Lottery_End, neither saving it again nor leaving reports anything, before or after. A test should pin those cases, plus a move between two steps below the boundary, which must stay silent.

@@ -93,10 +93,18 @@
     /// </summary>
     public void saveCurStep(TALVENO_HELP_STATE step)
     {
-        int before = data.curStep;
+        moveToStep(step, step >= TALVENO_HELP_STATE.H2S_Lottery_End);
+    }
+
+    /// <summary>
+    /// Keeps the step; a move that ends the first tutorial while it still runs is told to the server.
+    /// </summary>
+    private void moveToStep(TALVENO_HELP_STATE step, bool endsFirst)
+    {
+        bool wasFirst = data.curStep < (int)TALVENO_HELP_STATE.H2S_Lottery_End;
         data.curStep = (int)step;
         saveToFile();
-        if (before < (int)TALVENO_HELP_STATE.H2S_Lottery_End && data.curStep >= (int)TALVENO_HELP_STATE.H2S_Lottery_End)
+        if (wasFirst && endsFirst)
         {
             sendFinished();
         }
@@ -125,13 +133,7 @@
     public void escapeUserGuide()
     {
         GooglePlusAccountManager.getInstance().isTutorialStarted = false;
-        bool wasFirst = data.curStep < (int)TALVENO_HELP_STATE.H2S_Lottery_End;
-        data.curStep = (int)TALVENO_HELP_STATE.H2S_STATE_END;
-        saveToFile();
-        if (wasFirst)
-        {
-            sendFinished();
-        }
+        moveToStep(TALVENO_HELP_STATE.H2S_STATE_END, true);
     }
 
     /// <summary>
